The code form of a burst event is meant to be pasted back in to rebuild that event, but the result is not the same burst. Score, power bar points, burst type, fly-out type, the block creation flag and the combo values are all dropped, and on a machine with a decimal comma the duration comes out as code that does not compile. A pasted burst event should carry all of those values and compile on any locale. Links to other matches may stay out. Existing ways of creating burst events and the readable text form must not change.

When ToStringAsCode is on, ToString writes a line that constructs a BurstEventData from a freshly constructed MatchInfo. The only things that go into that line are block type, position, pins, power, color, sequence and duration. The comment above it admits that score, burst type and the lists are left out, so the gap is known, but anyone who pastes the line gets a weaker event than the one that was recorded.

The cause is that the generated call has nowhere to put the missing values. The constructor takes a match, an index and a duration, and everything else except the fly-out type is copied from the match. The generated MatchInfo is given only a block and a sequence, so its score, combo values and burst type are whatever that class starts with, probably zero or false. Even a correct match would not be enough, because the header comment says FlyOutType, Score and PowerBarPoints can change after construction, and such a change lives on the event alone.

A second fault sits in the same format call. It passes no culture, so Duration is formatted with the current one. With a duration of 0.5 and a decimal comma, the tail of the output reads 0,5f, which C# parses as two arguments, 0 and 5f. No constructor accepts a match, a position and those two numbers, so the pasted line does not compile.

Take a burst at row 2, column 3, with one pin, power 4, sequence 0, duration 0.5, score 30, 2 power bar points, burst type value 5, fly-out type value 1, no block creation, and a combo epicenter with combo sequence 1. On a machine with a decimal point, the present text ends in new PositionIndex(2, 3), 0.5f)); and the 30, the 2 and the 5 are nowhere in it. The new text ends in new PositionIndex(2, 3), 0.5f, (BurstType)(5), (FlyOutType)(1), 30, 2, false, true, 1)); on every locale.

I want a second constructor that takes the recorded state and chains to the existing one. The chained call does all the copying from the match, and the body then overwrites the seven values that the recording knows better. The existing constructor keeps its signature and body, which matters because the board logic creates its burst events with a match, a block index and the burst duration.

The obvious alternative is an object initializer after the constructor call, setting properties by name. That reads nicely, but burst type and the combo values would need public setters, and then any code holding an event could change them at any time. The header comment promises that only three values can change afterwards, and a constructor lets me keep that promise. Feeding the values through MatchInfo instead would mean relying on how that class can be filled in, and it would still have no place for the fly-out type.

The enum values need some care. IsBurstType treats burst types as bit flags, so a stored value may be a combination, and a combination has no single member name to write after a dot. A fly-out type that was never set might also have no named member. I therefore write both as casts from their decimal value, with the D format. The number goes in parentheses, because a negative value straight after a cast to an enum type would not parse as a cast. This is less readable than a name, but it always compiles.

Booleans have a similar trap: formatting one directly gives True or False with a capital, which is not a C# literal. I choose the lower-case words explicitly for WillCreateBlock and ComboEpicenter. All numbers go through the invariant culture, which settles the duration. Block type and color keep the dotted names they have now.

The relationship lists, the parent match and the block creation link stay out of the generated line. They point at other MatchInfo objects, and a single expression cannot reproduce that shared web without declaring each match first and referring to it by name. Someone who needs them has to wire them by hand, and the comment beside the generator should say so plainly.

The single long format string would grow to well over a dozen placeholders, so I move the code form into a private method that builds the position, the block and the burst state separately and then joins them. The position text appears twice in the output and only has to be built once. ToString keeps its branch on ToStringAsCode, and the readable line after it stays as it is. The header needs to mention the second constructor, and the summary of the first should say that the fly-out type keeps its default there, since that is where the two differ.

A test should build an event through the new constructor with a different value in each slot and check every property, since score, power bar points and combo sequence are all plain ints that are easy to swap. A second test should change Score and the fly-out type after construction, switch the code form on under a decimal-comma culture, and compare the whole string. Lines that were pasted earlier still compile, because the constructor they call remains. It still has to be checked whether any tool compares the code text literally, and a file receiving the new lines may need the namespaces of BurstType and FlyOutType imported.

@@ -3,10 +3,13 @@
  * the match's block data, copies pins, power, score, sequence and combo values, and stores the
  * board position passed in separately. The relationship lists are assigned by reference, so they
  * stay shared with the MatchInfo. Afterwards only FlyOutType, Score and PowerBarPoints can change.
+ * A second constructor also takes the recorded burst state in place of the values of the match. The
+ * code form of ToString calls it, so that a pasted event matches the one that was recorded.
  */
 using Renrebex.ColorSwitch.GameLogic.Block.Data;
 using Renrebex.ColorSwitch.GameLogic.Data;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Renrebex.ColorSwitch.GameLogic.Board.Events
 {
@@ -45,6 +48,7 @@
 
 		/// <summary>
 		/// The index argument is stored as given; it is not read from the match's block data.
+		/// FlyOutType keeps its default value until SetFlyOutType is called.
 		/// </summary>
 		public BurstEventData(MatchInfo matchInfo, PositionIndex index, float duration)
 			: base(BoardEventType.Burst, duration)
@@ -69,6 +73,32 @@
 		}
 
 		/// <summary>
+		/// Rebuilds a recorded burst. The arguments after the duration replace the values that would
+		/// otherwise be copied from the match; everything else still comes from the match.
+		/// </summary>
+		public BurstEventData(
+			MatchInfo matchInfo,
+			PositionIndex index,
+			float duration,
+			BurstType burstType,
+			FlyOutType flyOutType,
+			int score,
+			int powerBarPoints,
+			bool willCreateBlock,
+			bool comboEpicenter,
+			int comboSequence)
+			: this(matchInfo, index, duration)
+		{
+			BurstType = burstType;
+			FlyOutType = flyOutType;
+			Score = score;
+			PowerBarPoints = powerBarPoints;
+			WillCreateBlock = willCreateBlock;
+			ComboEpicenter = comboEpicenter;
+			ComboSequence = comboSequence;
+		}
+
+		/// <summary>
 		/// BurstType is treated as a set of bit flags, and this returns true only when every
 		/// requested bit is present. For example, stored A|B asked for A gives true, but asked for
 		/// A|C gives false. An argument of zero always gives true.
@@ -83,14 +113,34 @@
 			FlyOutType = flyOutType;
 		}
 
+		// Writes the constructor call that rebuilds this event. Numbers use the invariant culture, so
+		// the duration is a valid literal on every locale. Burst and fly-out type are written as casts,
+		// because a combination of flags has no single name. The relationship lists, the parent and the
+		// block creation link refer to other matches and are left out.
+		private string BuildRecordedCall()
+		{
+			CultureInfo culture = CultureInfo.InvariantCulture;
+			string position = string.Format(culture, "new PositionIndex({0}, {1})", Index.Row, Index.Column);
+			string block = string.Format(culture, "new GameBlockData(BlockType.{0}, {1}, {2}, {3}, ColorType.{4})", BlockType, position, PinCount, Power, ColorType);
+			string state = string.Format(
+				culture,
+				"(BurstType)({0:D}), (FlyOutType)({1:D}), {2}, {3}, {4}, {5}, {6}",
+				BurstType,
+				FlyOutType,
+				Score,
+				PowerBarPoints,
+				WillCreateBlock ? "true" : "false",
+				ComboEpicenter ? "true" : "false",
+				ComboSequence);
+
+			return string.Format(culture, ".Add(new BurstEventData(new MatchInfo({0}, {1}), {2}, {3}f, {4}));", block, Sequence, position, Duration, state);
+		}
+
 		public override string ToString()
 		{
-			// The code form writes a constructor call that rebuilds an event from the block type,
-			// position, pins, power, color, sequence and duration; score, burst type and the lists
-			// are left out.
 			if(ToStringAsCode)
 			{
-				return string.Format(".Add(new BurstEventData(new MatchInfo(new GameBlockData(BlockType.{0}, new PositionIndex({1}, {2}), {3}, {4}, ColorType.{5}), {6}), new PositionIndex({1}, {2}), {7}f));", BlockType, Index.Row, Index.Column, PinCount, Power, ColorType, Sequence, Duration);
+				return BuildRecordedCall();
 			}
 			return string.Format("[BurstEventData: Index={0}, PinCount={1}, Power={2}, Sequence={3}, Score={4}, Duration={5}, BurstType={6}, PowerBarPoints={7}, Block={8}]", Index, PinCount, Power, Sequence, Score, Duration, BurstType, PowerBarPoints, GameBlockData.AsciiArt(BlockType, PinCount, Power, ColorType));
 		}
